Face nodes only expose their edge and adjacency lists as raw mutable lists. Anyone who links or unlinks two faces must update four lists by hand, and nothing keeps them consistent. One face can end up listing an edge its partner lacks, so `GetEdge` succeeds from one side and throws from the other. A face can also stay adjacent after its last shared edge is gone. I want a supported way to link and unlink two faces symmetrically and to ask which face lies across an edge. Topology repair code should not have to depend on every caller doing the bookkeeping correctly.

A `FaceNode` holds two lists that describe its place in the topology: `_adjacentFaces` and `_edges`. `GetAdjacentFaces` and `GetEdges` hand those lists out directly. Any change to the graph therefore means reaching into them and calling `Add`, `Remove` or `Clear`. The program does exactly this in at least one place, where a node's edge list is cleared directly. The node itself has no operation that changes its links. It only has `TryGetEdge` and `GetEdge`, which read them.

`TryGetEdge` checks `_hashEdges` first when it is set. Otherwise it scans `_adjacencies`, falling back to a fresh array of `GetEdges()`. It accepts an edge whose first and second faces are this face and `other` in either order. The search only looks at this face's own list. So the answer depends on which side asks.

Take face A with index 3 and face B with index 5, joined by an edge e. Suppose a caller adds e to A's edge list and B to A's adjacency list, but forgets B's lists. Then `A.GetEdge(B)` returns e, while `B.GetEdge(A)` throws the `InvalidOperationException` built from `GetCachedString369` with 5 and 3. Nothing in the class can detect or prevent that state. The reverse case also occurs: e is removed from both edge lists but the adjacency entries stay. Code that walks `GetAdjacentFaces()` and then calls `GetEdge` on each neighbour hits the same exception. The bend face collection code does exactly that walk, on the first adjacent face.

There is a second gap. Code holding an `EdgeLink` often needs the face on the far side. Today every caller repeats the comparison of `GetFirstFace()` and `GetSecondFace()` against the current node. `TryGetEdge` does the same comparison inline. A single answer for "who is across this edge from me" belongs on the node.

I want three public operations. `Connect(other, edge)` links two faces on both sides at once. `Disconnect(other)` removes every link between two faces on both sides. `GetNeighbour(edge)` returns the opposite face. I also add `IsAdjacentTo(other)` as a non-throwing question answered the same way `TryGetEdge` answers it. That makes it answer from the edge lists, not from the adjacency list, which may be stale.

One alternative is to stop exposing the raw lists and return read-only views. That would break callers that clear the edge list today, and several callers rely on `List<T>` indexing and `Count`. So the getters stay exactly as they are. The new operations sit beside them as the consistent path. The other alternative is to keep a single owner, such as the graph, in charge of both sides. But the lists are private to `FaceNode`, and only the node can update a partner's private lists without going through the public getters. So the symmetric update lives here. `Connect` calls a private `AddLink` on itself and on the partner.

`Connect` validates before touching anything. A null face or edge raises `ArgumentNullException` with the parameter name. Connecting a face to itself is rejected. An edge that does not join exactly this face and `other`, in either order, is rejected with an `ArgumentException` naming both indices. Without that check, a caller could store an edge that `TryGetEdge` would never match, which is the inconsistency I am trying to remove.

`AddLink` is idempotent. Connecting the same pair with the same edge twice leaves one copy of the edge and one adjacency entry on each side. Calling `Connect` on a half-linked pair repairs the missing side instead of duplicating the present one. Two faces may legitimately share more than one edge, for example across a seam. A second, different edge between the same pair is therefore appended, not rejected. `TryGetEdge` keeps returning the first match, as it does now.

`Disconnect` removes, from both edge lists, every edge that joins the pair in either orientation. It also removes each face from the other's adjacency list. Edges to third faces are untouched. It runs all four `RemoveAll` calls with a non-short-circuit `|=`. That way a one-sided leftover on the partner is cleaned up even when this side holds nothing. It returns whether anything was removed on either side. In the A/B example after `A.Connect(B, e)`, `A.Disconnect(B)` returns true and leaves all four lists without the other face or e. A second call returns false. In the half-linked state described above, `B.Disconnect(A)` also returns true, because it clears A's lists even though B's were empty.

The lookup caches need care. `_hashEdges`, `_guidEdges` and `_adjacencies` are snapshots of the edges. `TryGetEdge` trusts `_hashEdges` first and the `_adjacencies` array next. Once links can change through the node, any such snapshot is stale after `Connect` or `Disconnect`. I pull the three assignments out of `ResetCache` into a private `InvalidateEdgeLookups`. `ResetCache` calls it, so it behaves as before. `AddLink` and `Disconnect` call it on both faces. The field comment said the caches are cleared by `ResetCache`, and it now also names the link operations. Anchor, normal and mass properties are untouched by linking, since they depend only on the `BrepFace`.

The either-order comparison now lives in a static `JoinsFaces(edge, a, b)`. `TryGetEdge` uses it instead of its inline condition. The expression is identical, so its results do not change. `Connect`, `Disconnect` and the existence checks all share it. `GetNeighbour` returns the second face when this node is first and the first face when this node is second. It throws `ArgumentException` if the edge does not touch this node at all. The nullable return type of `GetEdge` is left alone, since it is a caller-facing signature.

The copy constructor shares `FaceNode` and `EdgeLink` objects with the source but builds new lists. After copying, `Connect` or `Disconnect` on the copy changes the copy's lists and the partner's, never the source's. The partner may then list both source and copy. That is worth stating in the constructor's comment, because it is the case most likely to surprise someone.

The existing getters, `GetEdge`, `TryGetEdge` results, exception texts and the order of existing list entries are all unchanged. New entries go to the end of the lists, so code that reads `GetAdjacentFaces()[0]` sees the same first neighbour it did before, unless that neighbour was explicitly disconnected.

Tests should cover several cases. After `A.Connect(B, e)`, both `A.GetEdge(B)` and `B.GetEdge(A)` return e, and each adjacency list holds the other exactly once. Repeating the call changes no counts. `Connect` with an edge joining A to a third face C throws `ArgumentException`, and so does connecting A to itself. `Disconnect` returns true once and false afterwards, leaves an A–C edge intact, and makes `IsAdjacentTo` false from both sides. `GetNeighbour(e)` returns B from A and A from B, and throws from C.

@@ -16,8 +16,8 @@
     private AreaMassProperties _volumeMassProperties;
 
     /// <summary>
-    /// Lookup caches cleared by ResetCache. While they are null, TryGetEdge scans the edge list
-    /// instead.
+    /// Lookup caches cleared by ResetCache and whenever Connect or Disconnect changes the links.
+    /// While they are null, TryGetEdge scans the edge list instead.
     /// </summary>
     private Dictionary<int, EdgeLink> _hashEdges;
 
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The adjacency and edge lists are new lists, but the FaceNode and EdgeLink objects in them
-    /// are shared with the source. The lookup caches are not copied.
+    /// are shared with the source. The lookup caches are not copied. Connect and Disconnect on the
+    /// copy change the copy's lists and the partner's, never the source's.
     /// </summary>
     protected FaceNode(FaceNode faceNode)
     {
@@ -176,6 +177,40 @@
         return _edges;
     }
 
+    /// <summary>
+    /// True when TryGetEdge finds an edge joining this face and <paramref name="other"/>. An entry
+    /// in the adjacency list alone is not enough.
+    /// </summary>
+    public bool IsAdjacentTo(FaceNode other)
+    {
+        return other != null && TryGetEdge(other, out _);
+    }
+
+    /// <summary>
+    /// Returns the face on the other side of <paramref name="edge"/>. Throws when the edge does not
+    /// touch this face.
+    /// </summary>
+    public FaceNode GetNeighbour(EdgeLink edge)
+    {
+        if (edge == null)
+        {
+            throw new ArgumentNullException(nameof(edge));
+        }
+
+        if (edge.GetFirstFace() == this)
+        {
+            return edge.GetSecondFace();
+        }
+
+        if (edge.GetSecondFace() == this)
+        {
+            return edge.GetFirstFace();
+        }
+
+        throw new ArgumentException(
+            string.Format("The edge does not touch face {0}.", GetIndex()), nameof(edge));
+    }
+
     public int GetGroupId()
     {
         return _group;
@@ -212,8 +247,7 @@
 
         foreach (var hashEdges in _adjacencies ?? GetEdges().ToArray())
         {
-            if ((hashEdges.GetFirstFace() == this && hashEdges.GetSecondFace() == other) ||
-                (hashEdges.GetFirstFace() == other && hashEdges.GetSecondFace() == this))
+            if (JoinsFaces(hashEdges, this, other))
             {
                 result = hashEdges;
                 return true;
@@ -222,6 +256,61 @@
 
         result = null;
         return false;
+    }
+
+    /// <summary>
+    /// Links this face and <paramref name="other"/> through <paramref name="edge"/> on both sides:
+    /// the edge goes into both edge lists and each face into the other's adjacency list. The edge
+    /// must join exactly these two faces. Entries already present are not duplicated, so a
+    /// half-linked pair is repaired. Two faces may share more than one edge.
+    /// </summary>
+    public void Connect(FaceNode other, EdgeLink edge)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (edge == null)
+        {
+            throw new ArgumentNullException(nameof(edge));
+        }
+
+        if (other == this)
+        {
+            throw new ArgumentException("A face cannot be connected to itself.", nameof(other));
+        }
+
+        if (!JoinsFaces(edge, this, other))
+        {
+            throw new ArgumentException(
+                string.Format("The edge does not join faces {0} and {1}.", GetIndex(), other.GetIndex()),
+                nameof(edge));
+        }
+
+        AddLink(other, edge);
+        other.AddLink(this, edge);
+    }
+
+    /// <summary>
+    /// Removes every edge joining this face and <paramref name="other"/> from both edge lists, and
+    /// each face from the other's adjacency list. Edges to other faces are kept. Returns false when
+    /// neither side held any link between the two.
+    /// </summary>
+    public bool Disconnect(FaceNode other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var removed = _edges.RemoveAll(e => JoinsFaces(e, this, other)) > 0;
+        removed |= other._edges.RemoveAll(e => JoinsFaces(e, this, other)) > 0;
+        removed |= _adjacentFaces.RemoveAll(f => f == other) > 0;
+        removed |= other._adjacentFaces.RemoveAll(f => f == this) > 0;
+        InvalidateEdgeLookups();
+        other.InvalidateEdgeLookups();
+        return removed;
     }
 
     /// <summary>
@@ -265,9 +354,7 @@
         _hasAreaMassProperties = false;
         _volumeMassProperties = null;
         _hasVolumeMassProperties = false;
-        _adjacencies = null;
-        _hashEdges = null;
-        _guidEdges = null;
+        InvalidateEdgeLookups();
     }
 
     /// <summary>
@@ -319,4 +406,32 @@
         GetBrepFace().UnderlyingSurface().ClosestPoint(GetAnchor(), out var u, out var v);
         return GetBrepFace().NormalAt(u, v);
     }
+
+    private void AddLink(FaceNode other, EdgeLink edge)
+    {
+        if (!_edges.Exists(e => e == edge))
+        {
+            _edges.Add(edge);
+        }
+
+        if (!_adjacentFaces.Exists(f => f == other))
+        {
+            _adjacentFaces.Add(other);
+        }
+
+        InvalidateEdgeLookups();
+    }
+
+    private void InvalidateEdgeLookups()
+    {
+        _adjacencies = null;
+        _hashEdges = null;
+        _guidEdges = null;
+    }
+
+    private static bool JoinsFaces(EdgeLink edge, FaceNode a, FaceNode b)
+    {
+        return (edge.GetFirstFace() == a && edge.GetSecondFace() == b) ||
+               (edge.GetFirstFace() == b && edge.GetSecondFace() == a);
+    }
 }
